The ride/pet window can only be opened on the ride tab, so any place that wants to send the player straight to their pets has to open it and then fake a tab click. The rules for the pet tab are also applied in only some places. Show hides the pet button when PetOff is set, but opening through the ride illusion path leaves the button as it was. I want a supported way to open the window directly on the pet tab, with the same PetOff and function checks as the tab button. I also want every way of opening the window to apply the pet tab rules the same way.

Today the window has two ways to open. Show checks that the window is hidden, calls InitCompent and base.Show, sets showType to 1, checks the ride checkbox and shows the ride panel. It then sets the pet checkbox active or inactive from gameShowInfo.PetOff. ShowRideIllusion does the same opening steps, but it calls uiRide.ShowIllusion instead of uiRide.Show, and it never touches the pet checkbox's active state. Tab switching happens only in OnUIEvent. The "Btn_Pet" case asks DataManager whether function 12 can be used, and the "Btn_Ride" case switches back and closes the package list.

The first gap is that the rules for the pet tab are repeated in some places and missing from others. The PetOff test is written out inline in Show only. If PetOff is set and the window's first opening in a session comes through ShowRideIllusion, the pet button keeps whatever active state it had, which probably means visible from the prefab. The player then sees a pet tab that configuration says should not exist. Clicking it still goes through the function 12 check, so it may even open.

The second gap is that nothing can open the window on the pet tab. Both public entry points force showType to 1. A caller that wants pets would have to call Show and then copy the body of the "Btn_Pet" case, including the function check and the checkbox handling. That copy would drift from the real tab logic the first time either one changes. The window already holds both panels and the tab state, so the entry point belongs here.

I want one set of rules that every path shares. The cleanest split follows what the code already does in several places. There is one routine that opens the hidden window on the ride tab without choosing how the first panel appears. There is one routine for each direction of tab switch. There are two small predicates: one says whether the pet tab is offered at all (PetOff clear), and one says whether it is usable (offered and function 12 usable). Show and ShowRideIllusion both begin with the shared opening routine, so the pet button's visibility is set the same way on both paths. After that, Show calls uiRide.Show and ShowRideIllusion calls uiRide.ShowIllusion, as they do now.

I considered adding a tab parameter to Show and leaving ShowRideIllusion alone. Show is an override of the UIWindow method, so its signature cannot change, and an overload would still leave the illusion path without the PetOff handling. I also considered keeping the inline if/else around SetActive and only copying it into ShowRideIllusion. That fixes the first gap, but it adds a third copy of the PetOff read once the new entry point needs the same test. Passing the predicate's result straight to SetActive, with the named value argument the file already uses, is shorter and cannot disagree with the other checks.

The magic numbers go too. showType is compared with and set to 1 and 2 in several places, and the only explanation is the doc comment on the field. Named constants for the two tabs, plus one for function id 12, make the new switch routines readable. They also let the field's comment describe the field in terms of those names. The constants are private, so nothing outside the window changes.

The pet switch keeps the exact behaviour of the current "Btn_Pet" case. When the tab is not usable, the ride checkbox is set back to checked and nothing else happens. When it is usable and the tab is not already pet, it sets showType, hides ride, shows pet and checks the pet checkbox. The routine now also returns whether the tab is usable. It checks PetOff as well as function 12. From the click handler this makes no difference, because the button is hidden whenever PetOff is set and cannot be clicked.

The ride switch keeps the order of the current "Btn_Ride" case: set showType, hide pet, show ride, check ride. It returns false when the window was already on ride. The click handler closes the package list only when a switch really happened, so HidePackage runs in exactly the cases it runs today. I move the comment about the package list next to that call and reword it so it still describes what the code does.

The new public entry point is ShowPet, and callers have to use it by that name. On a hidden window it runs the shared opening routine, then asks whether the pet tab is usable. If it is, it sets showType to the pet value, shows the pet panel and checks the pet checkbox. It never shows the ride panel and hides it again. If the pet tab is not usable, it shows the ride panel, so the player still gets a window rather than nothing. That is the same fallback the tab button gives. On a window that is already open, it moves to the pet tab only when the tab is usable, by calling InitCompent and then the shared pet switch. Otherwise it does nothing, so an open window is never left with the ride checkbox checked while the pet panel is visible.

Now an example with PetOff set and the window hidden. Today, calling ShowRideIllusion gives showType 1, shows the illusion view and checks ride, and the pet button stays in whatever active state it already had. Afterwards the same call hides the pet button, because the opening routine calls SetActive with value false. Show gives the same result before and after: pet button hidden, ride tab shown.

A second example has PetOff clear, FunctionCanUse(12) false and the window hidden. ShowPet opens the window with showType 1, the ride checkbox checked and the ride panel shown, exactly as Show would. With FunctionCanUse(12) true, the same call ends with showType 2, the pet panel shown and the pet checkbox checked, and the ride panel never shown.

There are small ordering details. In ShowRideIllusion the ride checkbox is now checked during opening, before uiRide.ShowIllusion runs rather than after it. In Show it is still checked before uiRide.Show, and the pet button is now set before the panel is shown instead of after. None of these steps reads the others' results within the window, so the final state is the same. If UICheckbox fires events when isChecked is set, the Btn_Ride handler sees showType already at the ride value and returns without switching, because the opening routine sets showType before it sets the checkbox.

Several things stay as they are. ShowRide, UpdateIllusion, IllusionUnlock and WingExpChange keep their visibility guards and still call InitCompent before forwarding. Hide still hides both panels and then the window. GetUIPet still returns null until the children are found, so its result for the main menu does not change. The file header comment is updated to say that the PetOff rule applies on every opening path and that callers can open straight on the pet tab with a ride fallback. Without that update the header would describe the old behaviour.

A test should check four things. First, with PetOff set, the pet button is inactive after both Show and ShowRideIllusion. Second, ShowPet on a hidden window lands on pet when function 12 is usable and on ride when it is not. Third, ShowPet on an open ride window switches only when the tab is usable and leaves the checkboxes alone otherwise. Fourth, clicking Btn_Ride from the pet tab still closes the package list once, and clicking it while already on ride does not.

@@ -1,9 +1,10 @@
 /*
  * Hosts a two-tab window that swaps between the ride panel and the pet panel, with ride as the
- * default tab. The pet tab button is hidden when the game configuration sets PetOff, and the
- * function check stops the pet tab from opening when the feature is not available. The ride
- * helpers forward only while the window is visible, and they call InitCompent first so that the
- * child references exist.
+ * default tab. The pet tab button is hidden when the game configuration sets PetOff, on every
+ * path that opens the window, and the function check stops the pet tab from opening when the
+ * feature is not available. Callers can also open the window straight on the pet tab; when the
+ * pet tab cannot open, the window falls back to the ride tab. The ride helpers forward only while
+ * the window is visible, and they call InitCompent first so that the child references exist.
  */
 using Com.Game.UI;
 using Cmd;
@@ -21,9 +22,24 @@
 	private UIPet uiPet;
 
 	/// <summary>
-	/// 1 means the ride tab and 2 means the pet tab.
-	/// </summary>
-	private int showType = 1;
+	/// Tab value of the ride panel.
+	/// </summary>
+	private const int TabRide = 1;
+
+	/// <summary>
+	/// Tab value of the pet panel.
+	/// </summary>
+	private const int TabPet = 2;
+
+	/// <summary>
+	/// Function id that has to be usable before the pet tab can open.
+	/// </summary>
+	private const int PetFunctionID = 12;
+
+	/// <summary>
+	/// The tab currently shown, either TabRide or TabPet.
+	/// </summary>
+	private int showType = TabRide;
 
 	private void InitCompent()
 	{
@@ -37,119 +53,189 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the game configuration sets PetOff, so the pet tab is not offered at all.
+	/// </summary>
+	private bool PetTabEnabled()
+	{
+		return !UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.PetOff;
+	}
+
+	/// <summary>
+	/// True when the pet tab is offered and its function is usable for the player.
+	/// </summary>
+	private bool PetTabUsable()
+	{
+		return PetTabEnabled() && UnitySingleton<DataManager>.Instance.FunctionCanUse(PetFunctionID);
+	}
+
+	/// <summary>
+	/// Shows or hides the pet tab button according to the game configuration.
+	/// </summary>
+	private void RefreshPetButton()
+	{
+		checkPet.gameObject.SetActive(value: PetTabEnabled());
+	}
+
+	/// <summary>
+	/// Opens the hidden window on the ride tab without showing a panel yet, so each caller picks
+	/// how the first panel appears.
+	/// </summary>
+	private void OpenOnRide()
+	{
+		InitCompent();
+		base.Show();
+		showType = TabRide;
+		checkRide.isChecked = true;
+		RefreshPetButton();
+	}
+
+	/// <summary>
+	/// Switches the open window to the ride tab. Returns false when it already was on the ride tab.
+	/// </summary>
+	private bool SwitchToRide()
+	{
+		if (showType == TabRide)
+		{
+			return false;
+		}
+		showType = TabRide;
+		uiPet.Hide();
+		uiRide.Show();
+		checkRide.isChecked = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Switches the open window to the pet tab. If the pet tab is not usable, the tab stays as it is,
+	/// the checkbox is set back to ride and false is returned.
+	/// </summary>
+	private bool SwitchToPet()
+	{
+		if (!PetTabUsable())
+		{
+			checkRide.isChecked = true;
+			return false;
+		}
+		if (showType != TabPet)
+		{
+			showType = TabPet;
+			uiRide.Hide();
+			uiPet.Show();
+			checkPet.isChecked = true;
+		}
+		return true;
+	}
+
 	public override void Show()
 	{
 		// A Show call on a window that is already visible is ignored, so the current tab is kept.
 		if (!base.showWindow)
 		{
-			InitCompent();
-			base.Show();
-			showType = 1;
-			checkRide.isChecked = true;
+			OpenOnRide();
 			uiRide.Show();
-			if (!UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.PetOff)
+		}
+	}
+
+	public override void OnUIEvent(string name, EUIEvent envent)
+	{
+		switch (name)
+		{
+		case "Btn_Pet":
+			// If the pet tab is not usable, the tab is kept and the checkbox is set back to ride.
+			SwitchToPet();
+			break;
+		case "Btn_Ride":
+			// The pet panel's tab switch opened the package list, so it is closed on the way back
+			// to ride.
+			if (SwitchToRide())
 			{
-				checkPet.gameObject.SetActive(value: true);
+				UnitySingleton<UIManager>.Instance.HidePackage();
+			}
+			break;
+		}
+	}
+
+	public override void Hide()
+	{
+		if (base.showWindow)
+		{
+			uiRide.Hide();
+			uiPet.Hide();
+			base.Hide();
+		}
+	}
+
+	public void ShowRide()
+	{
+		if (base.showWindow)
+		{
+			InitCompent();
+			uiRide.Show();
+		}
+	}
+
+	public void ShowRideIllusion()
+	{
+		if (!base.showWindow)
+		{
+			OpenOnRide();
+			uiRide.ShowIllusion();
+		}
+	}
+
+	public void UpdateIllusion()
+	{
+		if (base.showWindow)
+		{
+			InitCompent();
+			uiRide.UpdateIllusion();
+		}
+	}
+
+	public void IllusionUnlock(uint unlockID)
+	{
+		if (base.showWindow)
+		{
+			InitCompent();
+			uiRide.IllusionUnLock(unlockID);
+		}
+	}
+
+	public void WingExpChange()
+	{
+		if (base.showWindow)
+		{
+			InitCompent();
+			uiRide.ChangeExp();
+		}
+	}
+
+	/// <summary>
+	/// Opens the window on the pet tab, or moves the open window to it. When the pet tab is turned
+	/// off or its function is not usable, a hidden window opens on the ride tab instead and an open
+	/// window keeps its current tab.
+	/// </summary>
+	public void ShowPet()
+	{
+		if (!base.showWindow)
+		{
+			OpenOnRide();
+			if (PetTabUsable())
+			{
+				showType = TabPet;
+				uiPet.Show();
+				checkPet.isChecked = true;
 			}
 			else
 			{
-				checkPet.gameObject.SetActive(value: false);
+				uiRide.Show();
 			}
 		}
-	}
-
-	public override void OnUIEvent(string name, EUIEvent envent)
-	{
-		switch (name)
-		{
-		case "Btn_Pet":
-			// If function 12 is not usable, the tab stays on ride and the checkbox is set back to
-			// ride.
-			if (UnitySingleton<DataManager>.Instance.FunctionCanUse(12))
-			{
-				if (showType != 2)
-				{
-					showType = 2;
-					uiRide.Hide();
-					uiPet.Show();
-					checkPet.isChecked = true;
-				}
-			}
-			else
-			{
-				checkRide.isChecked = true;
-			}
-			break;
-		case "Btn_Ride":
-			if (showType != 1)
-			{
-				showType = 1;
-				uiPet.Hide();
-				uiRide.Show();
-				checkRide.isChecked = true;
-				// The pet panel's tab switch opened the package list, so it is closed on the way
-				// back to ride.
-				UnitySingleton<UIManager>.Instance.HidePackage();
-			}
-			break;
-		}
-	}
-
-	public override void Hide()
-	{
-		if (base.showWindow)
-		{
-			uiRide.Hide();
-			uiPet.Hide();
-			base.Hide();
-		}
-	}
-
-	public void ShowRide()
-	{
-		if (base.showWindow)
-		{
-			InitCompent();
-			uiRide.Show();
-		}
-	}
-
-	public void ShowRideIllusion()
-	{
-		if (!base.showWindow)
-		{
-			InitCompent();
-			base.Show();
-			showType = 1;
-			uiRide.ShowIllusion();
-			checkRide.isChecked = true;
-		}
-	}
-
-	public void UpdateIllusion()
-	{
-		if (base.showWindow)
-		{
-			InitCompent();
-			uiRide.UpdateIllusion();
-		}
-	}
-
-	public void IllusionUnlock(uint unlockID)
-	{
-		if (base.showWindow)
-		{
-			InitCompent();
-			uiRide.IllusionUnLock(unlockID);
-		}
-	}
-
-	public void WingExpChange()
-	{
-		if (base.showWindow)
-		{
-			InitCompent();
-			uiRide.ChangeExp();
+		else if (PetTabUsable())
+		{
+			InitCompent();
+			SwitchToPet();
 		}
 	}
 
